When a PFX is rebuilt, the certificate in first position is assumed to be the leaf. If the root or an intermediate comes first, the private key gets tied to the wrong certificate, and an export limited to the leaf writes a CA certificate instead. Looking up the leaf of a loaded collection has the same flaw: it just takes the last entry.

The leaf should be recognised by what it is: the certificate belonging to the private key, or failing that, the one that issued no other. Certificate order in exported files must stay as it is, and chains already in the expected order must give the same result.

Recompose decides which certificate is the leaf purely by index. Inside the loop, the bag at i == 0 receives the local key id attribute whenever a private key is present, and when exportAllCertificates is false the loop breaks right after that same index. Nothing looks at the certificate itself, so the result depends entirely on how the list happens to be ordered.

That assumption is weak, because a PFX puts no obligation on its writer to place the leaf first. The documentation on Recompose promises that without exportAllCertificates only the leaf certificate goes into the file, and the code can only honour that when the caller's list starts with the leaf. The local key id is also how readers of the file join a key to its certificate, so a misplaced id is as harmful as a missing one.

Take a list holding root, intermediate and leaf in that order, plus the leaf's key, with exportAllCertificates false. Today the key bag is written with the four-byte id from BitConverter.GetBytes(1), then the root is written with that same id, and the loop stops. The file holds a key and a certificate that do not belong together, and the leaf is absent. With the new selection the leaf index is 2, so the file holds the key and certificates[2], both carrying the id. With exportAllCertificates true, all three are written in the same order as before, and only the id moves from the root to the leaf.

Now take the ordinary order, leaf then root, with the leaf's key. The present code picks index 0. The new code tests the first certificate against the key, finds a match and also picks 0. The bags, the attribute and their order come out the same, which is what I need for every chain that is already arranged well.

LeafCertificate has the mirror-image problem. It returns chain[^1], so a collection holding the leaf with its key followed by a root yields the root. The two positional rules point at opposite ends, probably because importing a PFX into a .NET collection tends to reverse the order. Either way, fixing only the rebuild would leave the lookup wrong for the same inputs, so I treat both as one change.

The most reliable sign of a leaf is the private key. For the rebuild, I compare the public half of the key with each certificate's public key and take the first that agrees. For a loaded .NET collection the pairing is already done, so LeafCertificate can rely on HasPrivateKey. It searches from the end, so if several entries carry a key the last of them wins. That stays closest to the present preference for the last entry.

When no key settles it, I use the shape of the chain: the leaf is the certificate that no other certificate names as its issuer. I compare the raw encoded subject and issuer names rather than their display strings, which avoids any formatting question. A certificate is never counted as issuing itself, otherwise a lone self-signed certificate sitting beside an unrelated one would be ruled out for no reason.

I consider sorting the list so the leaf comes first and leaving the loop alone. That would be shorter, but it changes the bag order of every full export whose input is arranged differently, and other programs may read meaning into that order. Finding an index and keeping the loop in list order gives the right pairing without touching it. The early break has to become a skip, since the leaf may now come after certificates that are not wanted.

I also consider carrying over the local key id found in the input file. Recompose only receives certificates and a key, though, so that would mean threading attributes through its signature, and it would not help a caller that assembles the list from separate files. Comparing keys works for both, and the signature of Recompose stays as it is.

For the comparison I go through the .NET types. Each certificate is loaded from its DER, and the key's PEM text is imported into RSA or ECDsa depending on the certificate's own algorithm. Both sides are then exported as subject public key info by the same library and compared byte for byte, so encoding differences between libraries cannot cause a false mismatch. The DER comes from ToPem().ToData() on the certificate; I expect it to behave on Cert as the same pair does on a private key, and compiling against the library will confirm it.

Failure has to stay mild. Importing an elliptic curve key into RSA throws, and in a mixed list that is an expected outcome, so the comparison catches it, logs at debug level and answers false. A key of a type that neither class handles falls through to the chain shape. If a certificate cannot be loaded by .NET at all, the search logs and returns 0, which is exactly today's choice, so no rebuild starts failing because of this search.

Some results do change and should be known. A leaf-only export without a key now writes the certificate that issued no other, where today it writes the first; for root then leaf that means index 1 instead of 0. A key that matches nothing is still attached, but to the certificate the chain shape picks. If every certificate has issued another, as with two copies of the same self-signed one, the rebuild keeps index 0 and LeafCertificate keeps the last entry. An empty collection still gives null.

The cost is small. A list with fewer than two certificates returns 0 at once without parsing anything. For longer lists each certificate is loaded once and the key is imported once per RSA or ECDsa certificate until one matches, which is negligible for chains of a few entries. The temporary .NET certificates are disposed in a finally block; the Cert objects and the key still belong to the caller.

Tests should pin the leaf first, in the middle and last, each with its key, for both values of exportAllCertificates, checking which certificate carries the id and that full exports keep list order. They should cover an RSA leaf under an elliptic curve issuer and the reverse, a chain without a key, a key matching no certificate, and two unrelated self-signed certificates, where the first must still be chosen. For LeafCertificate I want a key holder followed by its root, a keyless chain in both directions, a single entry and an empty collection.

@@ -3,12 +3,15 @@
  * logs at debug level and returns false instead of throwing. The PFX export path opens the input
  * with its password, splits it into certificates and a key with Decompose, and rebuilds a new PFX
  * with Recompose under the chosen encryption and export password, then returns or writes its DER.
+ * Recompose ties the key to the leaf certificate, found by its public key or else by the shape of
+ * the chain, never by its position alone.
  * IntoX509Certificate2Collection uses the same split and rebuild to load a .NET certificate
  * collection. The methods that build the certificate list and key also dispose them in finally
  * blocks.
  */
 using Daldevel.Picky;
 using Daldevel.RemoteDesktopManager.Managers;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -111,6 +114,93 @@
                 certificates.ForEach(c => c.Dispose());
                 privateKey?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Index of the certificate that belongs to the private key or, when no key settles it, of
+        /// the first one that issued no other in the list. Falls back to 0.
+        /// </summary>
+        private static int FindLeafIndex(List<Cert> certificates, PrivateKey? privateKey)
+        {
+            if (certificates.Count < 2)
+            {
+                return 0;
+            }
+
+            var chain = new X509Certificate2Collection();
+
+            try
+            {
+                foreach (var certificate in certificates)
+                {
+                    chain.Add(new X509Certificate2(certificate.ToPem().ToData()));
+                }
+
+                if (privateKey is not null)
+                {
+                    var privateKeyPem = privateKey.ToPem().ToRepr();
+                    for (int i = 0; i < chain.Count; i++)
+                    {
+                        if (HoldsPublicKeyOf(chain[i], privateKeyPem))
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    if (!IssuedAnother(chain, i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogDebug(e, false);
+            }
+            finally
+            {
+                foreach (var certificate in chain)
+                {
+                    certificate.Dispose();
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the certificate's RSA or ECDSA public key with the public half of the private
+        /// key. A key of another algorithm fails to import and counts as no match.
+        /// </summary>
+        private static bool HoldsPublicKeyOf(X509Certificate2 certificate, string privateKeyPem)
+        {
+            try
+            {
+                using var rsaPublicKey = certificate.GetRSAPublicKey();
+                if (rsaPublicKey is not null)
+                {
+                    using var rsa = RSA.Create();
+                    rsa.ImportFromPem(privateKeyPem);
+                    return rsa.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(rsaPublicKey.ExportSubjectPublicKeyInfo());
+                }
+
+                using var ecdsaPublicKey = certificate.GetECDsaPublicKey();
+                if (ecdsaPublicKey is not null)
+                {
+                    using var ecdsa = ECDsa.Create();
+                    ecdsa.ImportFromPem(privateKeyPem);
+                    return ecdsa.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(ecdsaPublicKey.ExportSubjectPublicKeyInfo());
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogDebug(e, false);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -162,9 +252,48 @@
         }
 
         /// <summary>
-        /// Returns the last certificate in collection order, or null for an empty collection.
-        /// </summary>
-        internal static X509Certificate2? LeafCertificate(this X509Certificate2Collection chain) => chain.Count == 0 ? null : chain[^1];
+        /// True when another certificate in the chain names the one at index as its issuer; a
+        /// self-signed certificate does not count as issuing itself.
+        /// </summary>
+        private static bool IssuedAnother(X509Certificate2Collection chain, int index)
+        {
+            var subject = chain[index].SubjectName.RawData;
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i != index && chain[i].IssuerName.RawData.AsSpan().SequenceEqual(subject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last certificate that has a private key, else the last one that issued no
+        /// other, else the last in collection order; null for an empty collection.
+        /// </summary>
+        internal static X509Certificate2? LeafCertificate(this X509Certificate2Collection chain)
+        {
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (chain[i].HasPrivateKey)
+                {
+                    return chain[i];
+                }
+            }
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (!IssuedAnother(chain, i))
+                {
+                    return chain[i];
+                }
+            }
+
+            return chain.Count == 0 ? null : chain[^1];
+        }
 
         internal static Cert ParseDer(byte[] der) => Cert.FromDer(der);
 
@@ -191,6 +320,7 @@
         /// <summary>
         /// Recompose Pfx out of keys and certificates
         /// Use this method to build chain
+        /// The key is tied to the leaf certificate wherever it stands in the list
         /// </summary>
         /// <param name="exportAllCertificates">When set, exports all certificate in the chain into the Pfx file. When not set, only exports the leaf certificate</param>
         internal static bool Recompose(List<Cert> certificates, PrivateKey? privateKey, X509PfxEncryption encryption, string? password, bool exportAllCertificates, out Pfx? pfx)
@@ -206,31 +336,32 @@
                 if (privateKey is not null)
                 {
                     using var safeBag = SafeBag.NewEncryptedKey(privateKey, enc, ctx);
-                    // GetBytes(1) yields four bytes; the first certificate below receives the same
+                    // GetBytes(1) yields four bytes; the leaf certificate below receives the same
                     // id, pairing it with this key.
                     using var attr1 = Pkcs12Attribute.NewLocalKeyId(BitConverter.GetBytes(1)); // https://serverfault.com/a/982884
                     safeBag.AddAttribute(attr1);
                     pfxBuilder.AddSafeBagToCurrentSafeContents(safeBag);
                 }
 
-                // Certificates keep their list order. With exportAllCertificates false the loop
-                // stops after index 0: for three certificates and a key, only the key bag and
-                // certificates[0] are written.
+                // Certificates keep their list order. With exportAllCertificates false every
+                // certificate but the leaf is skipped: for root, intermediate, leaf and the leaf's
+                // key, only the key bag and certificates[2] are written.
+                var leafIndex = FindLeafIndex(certificates, privateKey);
                 for (int i = 0; i < certificates.Count; i++)
                 {
+                    if (i != leafIndex && !exportAllCertificates)
+                    {
+                        continue;
+                    }
+
                     using var safeBag = SafeBag.NewCertificate(certificates[i]);
-                    if (i == 0 && privateKey is not null)
+                    if (i == leafIndex && privateKey is not null)
                     {
                         using var attr1 = Pkcs12Attribute.NewLocalKeyId(BitConverter.GetBytes(1)); // https://serverfault.com/a/982884
                         safeBag.AddAttribute(attr1);
                     }
 
                     pfxBuilder.AddSafeBagToCurrentSafeContents(safeBag);
-
-                    if (i == 0 && !exportAllCertificates)
-                    {
-                        break;
-                    }
                 }
 
                 // Both are called after all bags are added and before Build.
